The quick kundli test presses only the first "+" and the hour "+" on the popup, so a month or year button that steps the wrong field goes unnoticed. Cover both, checking the shown date and time and the redrawn planet table after each press. Looking up a tap number should also handle repeated lines, and fail clearly when the wanted line is absent.

The quick kundli test presses the first "+" to reach 16/8/1990, then the fourth to reach the 11 o'clock hour. The comment beside that fourth match gives the order of the buttons as Date, Month, Year, Hour, so the second and third are known to exist but are never tapped. If the month button stepped the year, or did nothing, every assertion here would still hold.

The reason the hour press looks different from an ordinary tap is that `Num` can only return the first line containing a text. All four buttons read "button: +", so the test has its own regex and takes index 3. Copying that regex twice more for month and year would work, but it repeats the screen format that `Num` already knows. I prefer to give `Num` an optional zero-based `nth` that defaults to 0. Two-argument calls then still get the first match. With a screen of "[4] button: +" and, on the next line, "[6] button: +", asking for "button: +" gives "4" today and also with the default, while `nth` 1 gives "6". `Regex.Escape` already takes care of the plus sign.

Once `Num` picks by index, a missing line needs a decision. At present a text that is not on the screen yields an empty string, because the group of a failed match is empty, and the caller goes on to build a tap command with no target. With an index, the collection would throw a bare range exception instead. I make `Num` assert that enough lines were found, and put the count, the text and the screen in the message. A test that relied on the empty string would now fail, but a tap without a target is hardly something a test wants.

In the test I keep the hour press and its two checks where they are, and step month and year afterwards. Starting from 16/8/1990 in the 11 o'clock hour, the month press must show "16/9/1990 11:" and the year press "16/9/1991 11:". Because each expected string holds the whole date and the hour, it also catches a button that disturbs a field stepped earlier. I read the tap numbers from the current screen before each press, since a redraw may renumber the lines.

The host page deserves a check per press as well, so I take the text of `stkPP` again before each one and wait for it to change. A month moves the Sun by about a sign and a year moves the Moon and Jupiter well along, so the table should differ both times. One limit remains: if the redraw from an earlier press arrives late, it could satisfy the next wait. That can hide a missed redraw but cannot cause a false failure, and the date check still covers the press itself.

@@ -49,9 +49,17 @@
         static string Text(Element e) =>
             string.Join("|", All(e).OfType<Label>().Where(l => l.IsVisible && !string.IsNullOrWhiteSpace(l.Text)).Select(l => l.Text));
 
-        /// <summary>The number the screen gives the line that contains <paramref name="text"/>.</summary>
-        static string Num(string screen, string text) =>
-            Regex.Match(screen, @"\[(\d+)\] [^\n]*" + Regex.Escape(text)).Groups[1].Value;
+        /// <summary>
+        /// The number the screen gives the line that contains <paramref name="text"/>. When several
+        /// lines contain it, <paramref name="nth"/> picks one, counted from 0 in screen order. The
+        /// test fails with the whole screen in the message if there is no such line.
+        /// </summary>
+        static string Num(string screen, string text, int nth = 0)
+        {
+            var found = Regex.Matches(screen, @"\[(\d+)\] [^\n]*" + Regex.Escape(text));
+            Assert.True(nth < found.Count, $"{found.Count} line(s) contain \"{text}\", wanted index {nth}:\n{screen}");
+            return found[nth].Groups[1].Value;
+        }
 
         /// <summary>
         /// Any message the app prints that starts with "[app error]" fails the test, even if the
@@ -291,12 +299,22 @@
             app.Do("tap +");
             // The first "+" on the popup steps the date from 15 to 16 August.
             Assert.True(app.Phone.Wait(() => app.Screen.Contains("Asha 16/8/1990")), app.Screen);
-            var hourPlus = Regex.Matches(app.Screen, @"\[(\d+)\] button: \+")[3].Groups[1].Value; // Date, Month, Year, Hour
-            app.Do("tap " + hourPlus);
+            // The "+" buttons come in the order Date, Month, Year, Hour, so the hour's has index 3.
+            app.Do("tap " + Num(app.Screen, "button: +", 3));
             // The hour "+" takes the time from 10:30 into the 11 o'clock hour on the same day.
             Assert.True(app.Phone.Wait(() => app.Screen.Contains("16/8/1990 11:")), app.Screen);
             // The chart page under the popup must redraw with the stepped birth.
             Assert.True(app.Phone.Wait(() => before != Text((Element)kund.FindByName("stkPP"))));
+            // Month and Year must each step their own field, keep the fields stepped before, and
+            // redraw the chart page again. The tap number is read afresh for each press, because a
+            // redraw may renumber the screen.
+            foreach (var (nth, stepped) in new[] { (1, "16/9/1990 11:"), (2, "16/9/1991 11:") })
+            {
+                before = Text((Element)kund.FindByName("stkPP"));
+                app.Do("tap " + Num(app.Screen, "button: +", nth));
+                Assert.True(app.Phone.Wait(() => app.Screen.Contains(stepped)), app.Screen);
+                Assert.True(app.Phone.Wait(() => before != Text((Element)kund.FindByName("stkPP"))), "planet table not redrawn for " + stepped);
+            }
             // The test requires that the app posted the birth to the getbasicval route.
             Assert.Contains("POST https://api.example/Horo/getbasicval", app.Requests);   // the birth goes over TLS
             NoErrors(app);
